Creating an account requires reaching for the mouse. After typing the password twice, pressing Enter in the confirmation box does nothing. Enter there should submit the form exactly as the create button does, with the same checks and messages, so keyboard-only entry works.

The panel gathers an account, a password, a confirmation and a rank. The only path to creation is `OnButtonNewAccount_Click`, the button's handler. It runs the empty-field checks and the match check in order, then calls `mLoginManager.OnNewAccount`. The constructor wires up nothing else, so an Enter keystroke in `mPasswordCheck` is ignored. A user who has just typed the confirmation has to leave the keyboard to finish.

I want Enter in the confirmation box to behave exactly like a button click. Calling `OnButtonNewAccount_Click` directly keeps one code path, so the validation order, the localized dialogs and the success and failure messages stay identical. I pass `mButtonNewAccount` as the sender and a fresh `RoutedEventArgs`. The handler reads neither, so it behaves the same. I subscribe in the constructor, next to the other one-time setup. This keeps the XAML untouched, and the control already does its wiring in code. I use fully qualified `System.Windows.Input` names rather than a new using line, which matches how the file already spells out `System.Windows.Application.Current.Dispatcher`. Other keys return immediately, so typing and Tab navigation are unaffected. For Enter I set `e.Handled` so the key does not bubble further.

I attach the handler to the confirmation box only, because it is the field a user fills last before the rank, which already has a default selection. Enter in the account or first password box keeps today's behaviour. When the constructor disables the panel, the child boxes are disabled too and receive no keystrokes, so Enter cannot bypass the rank rule. The message dialog is probably modal, so a held Enter should not stack dialogs.

Example: account "admin", password "abc", confirmation "abc", English UI with the default rank. Today pressing Enter leaves the panel as it is. With the new handler it calls `OnNewAccount("admin", "abc", "Operator")` and shows "Account [admin] created !". With confirmation "abd", Enter shows the mismatch error and both boxes keep their contents, just as a click does. A test should pin down that Enter submits, other keys do not, and an empty confirmation still yields the confirmation error.

@@ -43,6 +43,9 @@
                 IsEnabled = false;
             }
 
+            // Enter in the confirmation box submits the form the same way the button does.
+            mPasswordCheck.KeyDown += OnPasswordCheck_KeyDown;
+
             //LANGUAGE
             mLanguageManager = languageManager; ;
             // Subscribed once here. This class has no Loaded or Unloaded handling, so the
@@ -112,6 +115,23 @@
 
 
         /// <summary>
+        /// 确认密码框按键响应
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPasswordCheck_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Enter submits; the same checks and messages as the button apply.
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OnButtonNewAccount_Click(mButtonNewAccount, new RoutedEventArgs());
+        }
+
+        /// <summary>
         /// 创建新账号---按钮响应
         /// </summary>
         /// <param name="sender"></param>
